When two update tasks or conditions share a class name or alias, the scan fails with the generic "item with the same key" error. An unknown enum value in feed data fails without naming the field. Both errors should say which name, value, field and types are involved.

`ExtractTaskAndConditionTypes` registers every matching type with `Dictionary.Add`, both by `t.Name` and by each alias attribute. A duplicate key therefore throws the framework's ArgumentException, which says only that an item with the same key already exists. It names neither the key nor the two colliding types. With several task and condition types in an assembly, and aliases that can shadow class names, that message leaves someone reading a feed or writing a new task guessing. `ExtractFields` has a similar gap in its enum branch. `Enum.Parse` throws an ArgumentException about the requested value, but the message does not mention the `NauField` alias or the property it was meant for.

For the registration, I check the dictionary with `TryGetValue` before adding and build a message from the key, the kind (task or condition), the new type's full name and the one already registered. I put this in one small helper used by all four `Add` sites, so the task and condition branches cannot drift apart. I still throw ArgumentException, the same type `Dictionary.Add` throws today, so any caller catching it keeps working. For the enum branch, I catch ArgumentException around `Enum.Parse` and rethrow an ArgumentException that names the alias, the raw value, the enum type and the property, with the original as the inner exception. Wrapping keeps the exception type, whereas validating with `Enum.IsDefined` first would reject numeric and flag-combination strings that parse today.

Here is an example. A task class named `CopyTask` plus another type whose alias is also "CopyTask" now fails with "Cannot register task type X under the name 'CopyTask' because Y is already registered under it." Today it fails with the bare dictionary message. A feed field whose value is "bogus" for an enum property now reports that field, the value "bogus" and the property, instead of only the value. Valid inputs follow the same path as before. A null value would raise ArgumentNullException, which is a subclass and so is wrapped too. An OverflowException from an out-of-range number is not caught and still passes through unchanged.

The summary comment on the scan and the inline comment on the enum branch must describe the new messages. Tests should check that a duplicate alias throws ArgumentException naming the key and both types, and that an unknown enum name throws ArgumentException with the alias in its message.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// The interfaces themselves and any abstract implementers also pass the IsAssignableFrom test
-    /// and get entries. Dictionary.Add throws on a duplicate key, so a name or alias already
-    /// present ends the scan with an exception. A type that implements both interfaces is
+    /// and get entries. A name or alias already present ends the scan with an ArgumentException
+    /// naming the key and both types. A type that implements both interfaces is
     /// registered only as a task, because of the else branch.
     /// </summary>
     internal static void ExtractTaskAndConditionTypes(Assembly assembly,
@@ -34,16 +34,26 @@
       foreach (Type t in assembly.GetTypes())
         if (typeof(IUpdateTask).IsAssignableFrom(t))
         {
-          tasks.Add(t.Name, t);
+          AddType(tasks, t.Name, t, "task");
           var aliases = (UpdateTaskAliasAttribute[])t.GetCustomAttributes(typeof(UpdateTaskAliasAttribute), false);
-          foreach (var a in aliases) tasks.Add(a.Alias, t);
+          foreach (var a in aliases) AddType(tasks, a.Alias, t, "task");
         }
         else if (typeof(IUpdateCondition).IsAssignableFrom(t))
         {
-          conditions.Add(t.Name, t);
+          AddType(conditions, t.Name, t, "condition");
           var aliases = (UpdateConditionAliasAttribute[])t.GetCustomAttributes(typeof(UpdateConditionAliasAttribute), false);
-          foreach (var a in aliases) conditions.Add(a.Alias, t);
+          foreach (var a in aliases) AddType(conditions, a.Alias, t, "condition");
         }
+    }
+
+    private static void AddType(Dictionary<string, Type> map, string key, Type type, string kind)
+    {
+      Type existing;
+      if (map.TryGetValue(key, out existing))
+        throw new ArgumentException(string.Format(
+          "Cannot register {0} type {1} under the name '{2}' because {3} is already registered under it.",
+          kind, type.FullName, key, existing.FullName));
+      map.Add(key, type);
     }
 
     /// <summary>
@@ -86,8 +96,18 @@
             else if (prop.PropertyType.IsEnum)
             {
               // Enum.Parse is case-sensitive and also accepts numeric strings; an unknown name
-              // throws out to the caller.
-              object enumProperty = Enum.Parse(prop.PropertyType, value);
+              // throws an ArgumentException naming the field, its value and the property.
+              object enumProperty;
+              try
+              {
+                enumProperty = Enum.Parse(prop.PropertyType, value);
+              }
+              catch (ArgumentException ex)
+              {
+                throw new ArgumentException(string.Format(
+                  "Field '{0}' has value '{1}', which is not a valid {2} for property {3}.",
+                  fieldAttr.Alias, value, prop.PropertyType.Name, prop.Name), ex);
+              }
               if (enumProperty != null) prop.SetValue(item, enumProperty, null);
             }
             else
